Fire always knocks whatever it burns toward the left with a fixed (-30, 30) push. A character standing on the right-hand side of the fire gets shoved back across it. Designers also cannot tune the strength per fire object. We want the knockback to be adjustable in the inspector, with an opt-in mode that pushes targets away from the fire. Existing fires must behave exactly as they do now.

Today every damage tick ends in `proc`, which calls `stats.RecieveDamage(damage, .25f, new Vector3(-30f,30f,0f))`. The knockback is a literal. It ignores where the character stands relative to the fire. `proc` already has everything it needs to know the sides: the record holds `firePos`, the fire's base object, and `characterPos`, the character's base. `tick` already reads the y positions of both. So the fixed direction is not a limit of the data, only of the call.

I want two inspector settings on the component, next to `damageTime`. The first is a `Vector2` knockback, defaulting to (-30, 30). The second is a bool that makes the horizontal component point away from the fire's base, defaulting to false. With those defaults, a fire created with `AddComponent<FireDamage>()` in the arena scene, or any existing prefab, still pushes (-30, 30, 0). I considered passing the values into the `fireDamage` constructor. That would change a public nested type's signature that other code may be constructing. So I add public fields on `fireDamage` that default to the old vector, and set them right after construction in `OnTriggerEnter2D`. I also considered changing `tick` or `proc` to take the settings as parameters. That would ripple into `FixedUpdate`, and it changes more than storing the values on the record does.

In the away mode, the direction comes from the x of `characterPos` minus the x of `firePos`. The magnitude is `Mathf.Abs(knockback.x)`, multiplied by the sign of that difference. `Mathf.Sign(0)` returns 1, so the exact-centre case would silently push right. I guard it so a character standing directly over the base keeps the configured x. The vertical component is never touched. One consequence is that the settings are copied when a collider enters. Changing them in the inspector mid-play affects only new entrants, which matches how `time` and `damage` are already handed over per record.

Take the fire base at x = 0 and a character base at x = 2. Today the push is (-30, 30, 0), back over the fire. With the away mode on, it becomes (30, 30, 0). A character at x = -2 gets (-30, 30, 0) either way. With the mode off and knockback set to (-10, 50), any character gets (-10, 50, 0).

The file header says the knockback is a fixed (-30, 30). I change it to describe the configurable value and keep (-30, 30) as the default. A test should check three things: the default component still yields (-30, 30, 0); the away mode flips the sign for a target on the right but not on the left; and an exactly centred target keeps the configured x.

@@ -1,7 +1,7 @@
 /*
  * Deals damage over time to whatever is inside its 2D trigger. Each entering collider gets one
  * fireDamage record and exits remove it. FixedUpdate ticks every record, which calls RecieveDamage
- * with 1 damage and a (-30, 30) knockback each time its timer passes 1.2 s.
+ * with 1 damage and the configured knockback, (-30, 30) by default, each time its timer passes 1.2 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	/////////// Class Code ///////////
 	
 	public float 						damageTime = 2.5f;
+	// Knockback applied on each damage tick (x = horizontal, y = vertical).
+	public Vector2						knockback = new Vector2(-30f, 30f);
+	// When set, the horizontal knockback points away from the fire's base instead of always along knockback.x.
+	public bool							knockAwayFromFire = false;
 	GameObject							fireBase;
 
 	float								ftime;
@@ -41,6 +45,8 @@
 		if (isNewTarget)
 		{
 			fireDamage newTarget = new fireDamage(time, triggeringCollider.gameObject, damage, fireBase);
+			newTarget.knockback = new Vector3(knockback.x, knockback.y, 0f);
+			newTarget.knockAway = knockAwayFromFire;
 			damageTargets.Add(newTarget);
 		}
 	}
@@ -73,6 +79,8 @@
 		public float					time;
 		public float					fTimer;
 		public float 					damage;
+		public Vector3					knockback = new Vector3(-30f, 30f, 0f);
+		public bool						knockAway;
 	
 
 		/// <summary>
@@ -115,7 +123,16 @@
 		{
 			if (stats == null) return;
 
-			stats.RecieveDamage(damage, .25f, new Vector3(-30f,30f,0f));		
+			Vector3 force = knockback;
+			if (knockAway)
+			{
+				float side = characterPos.transform.position.x - firePos.transform.position.x;
+				// Standing exactly over the base keeps the configured direction.
+				if (side != 0f)
+					force.x = Mathf.Abs(knockback.x) * Mathf.Sign(side);
+			}
+
+			stats.RecieveDamage(damage, .25f, force);		
 
 		}
 	}
